The last level runs its own full copy of the per-frame fall code: animation, physics, landing, item timers, damage and death. By its own description it differs from the normal step only in giving a diving trooper much less drag. Any tuning or fix therefore has to be made twice, and a missed copy silently makes the last level play by other rules. We want the frame logic to exist once, with the lighter diving drag as the last level's only stated difference. Both existing update entry points must keep working, and gameplay must not change on any level.

LastLevelUpdate is a complete frame step of its own. It advances the chute frame and three animations, returns early for an attached trooper, sums drag areas, picks an air density, integrates velocity and position, clamps at the ground, counts down the item timers, applies g-force damage, checks for death and finally calls base.Update. Its summary says it is the same step as Update except that a diving trooper's total drag area, attached troopers included, is cut to 15%.

So one multiplication is the whole reason for a second copy of over a hundred lines. The numbers that decide how a fall feels all sit inside that copy: the 0.999 horizontal decay, the factor 10 on vertical movement, the 1.24 density term, the 40 g threshold and the 50 damage base. Anyone who changes one of them for the ordinary levels has to remember that the last level has its own. Nothing fails if they forget; the last level just drifts away.

I want one private step that takes the only thing that varies, the factor applied to drag area while diving. Update passes 1.0f and LastLevelUpdate passes a named constant of 0.15f. Both keep their names, signatures and accessibility. That matters because Player derives from this class and calls both LastLevelUpdate(time) and base.Update(time).

The obvious shortcut is to have LastLevelUpdate set something and then call Update, but that is a trap. Update is virtual, and Player probably makes its LastLevelUpdate call from its own override. A plain call to Update from here would land back in that override and could recurse without end. A private, non-virtual step that both methods call directly avoids this.

Another option is a field holding the current diving factor, set once when the last level starts. I prefer a parameter. A field would need someone to set and reset it, and a trooper left with the wrong value would fall differently with nothing at the call to show why. With a parameter, the choice is visible in each of the two short methods.

Folding the 0.15 into the diving coefficient or area would also be wrong, because the present factor applies to the sum. Take a diver with one trooper in freefall attached. The diver contributes 0.22 × 0.07068584, about 0.0156, and the passenger 1.1 × 0.50265485, about 0.553, for a total near 0.568. The last level scales that to about 0.085. Scaling only the diver's share would leave about 0.555, more than six times as much. The factor therefore has to be applied after the attached bodies are added, and I keep it there, just before drag is computed.

For a lone diver, take a downward speed of 8 and the density right at the ground, 0.1 + 1.24 = 1.34. The ordinary step gives a drag of -0.5 × 1.34 × 0.0156 × 64, about -0.67. The last level's 0.15 brings the area to about 0.0023 and the drag to about -0.10. With the shared step, Update multiplies the area by 1.0f and still gets -0.67, while LastLevelUpdate multiplies by 0.15f and still gets -0.10. Multiplying a float by 1.0f leaves it as it was, so the ordinary path picks up no rounding difference from the extra operation.

The condition stays an exact test for FallingState.Diving. A trooper under an open chute has an area of 1.5 × 7.0685835, about 10.6, and neither entry point scales it. The same goes for freefall and the two Extra states. The state tested is that of the trooper being stepped, so a diver attached to a trooper in freefall does not trigger the reduction. That is how the last level treats it now, and I leave it so.

Attached troopers keep their early return. It comes after the animation updates and before any physics, in both entry points, so a passenger still animates while its carrier does the falling. LastLevelUpdate gets this from the shared step and needs no check of its own.

The final base.Update(time) call deserves care, because it moves into a helper in spirit. In a method of this class, base always means AI, whichever method contains the call, so the shared step still runs AI.Update exactly once per frame. It never reaches Paratrooper.Update or an override of it. I want the comment there to say so, since the safety of sharing the step depends on it, and the old summary on LastLevelUpdate made the same point.

Landing and damage follow from the same arrangement. At 45 g the last level takes (50 + 6²) × time, which is 86 per second or about 1.43 in a frame of 1/60 s, and passengers lose the same amount. The shared step uses that formula for both entry points, so a later change to the threshold or the curve reaches the last level too. I am not retuning anything now, because mixing a balance change into this would make it impossible to tell whether the sharing itself is correct.

I considered splitting the step further, into separate methods for density, timers and damage. That would touch much more of the working code and would not remove the duplication any better. As long as there is exactly one step, its length is tolerable, and someone can divide it later without having to do it twice.

Several comments name Update as the place where things happen: the file header, the note on dragCoeff and surfaceArea, and the note on SetDead saying that Update keeps calling it. Once the logic lives in a shared step those would mislead, so they should point at that step. The 0.15 becomes a constant beside the posture constants, with a comment saying that it applies to the whole sum and what it does to a lone diver's area.

A test should step two identically prepared troopers, one through each entry point. In freefall and under a chute, position, velocity, acceleration and health should match exactly after many frames, landing included. While diving, the last-level one should gain speed faster as soon as there is downward speed for drag to act on. A diver with a passenger attached is the case most worth pinning, because it shows that the 0.15 covers the total and not just the diver's share. A subclass that overrides Update and calls LastLevelUpdate from it should return normally, with the step run only once.

@@ -1,6 +1,7 @@
 /*
  * Models a soldier falling through air, with freefall, diving and parachute postures that each fix
- * a drag coefficient and reference area. Each Update advances the chute and body animations.
+ * a drag coefficient and reference area. Update and LastLevelUpdate share one frame step,
+ * StepFall, which advances the chute and body animations.
  * Unless this trooper is attached to another, it then sums its own and any attached troopers'
  * drag, picks an air density from altitude and integrates velocity and position. It stops all
  * motion at ground level Y = 0, counts down item timers, deals damage for high g-forces and marks
@@ -72,7 +73,7 @@
         //all bodies have a drag coefficient and a roughly curvature-based area
         protected Paratrooper.FallingState fallState;
         /// <summary>
-        /// dragCoeff times surfaceArea is the drag area Update uses; both start at freefall values
+        /// dragCoeff times surfaceArea is the drag area StepFall uses; both start at freefall values
         /// and are changed together only by SetDiveState.
         /// </summary>
         protected float dragCoeff = freefallDragCoefficient;
@@ -94,6 +95,12 @@
         const float divingDragCoefficient = 0.22f;
         const float divingDiameter = 0.30f;
         const float divingArea = 0.07068584f; //PI * (diameter / 2)^2
+
+        /// <summary>
+        /// Share of the total drag area, attached troopers included, that a diving trooper keeps
+        /// on the last level; a lone diver's 0.0156 becomes about 0.0023.
+        /// </summary>
+        const float lastLevelDivingDragScale = 0.15f;
 
         //freefall area times 1.5, used for FreefallExtra
         const float freefallAreaExtra = 0.7539823f;
@@ -253,7 +260,7 @@
 
         /// <summary>
         /// With the chute open the dead frame is shown at once; without it, only once the body is
-        /// within 1 unit of the ground. Until then dead stays false and Update keeps calling this
+        /// within 1 unit of the ground. Until then dead stays false and StepFall keeps calling this
         /// every frame.
         /// </summary>
         protected void SetDead()
@@ -274,6 +281,16 @@
             }
         }
         public override void Update(float time)
+        {
+            StepFall(time, 1.0f);
+        }
+
+        /// <summary>
+        /// The single frame step behind Update and LastLevelUpdate. divingDragScale multiplies the
+        /// total drag area while this trooper is diving and has no effect in any other posture.
+        /// It is not virtual, so an override of Update can safely call either entry point.
+        /// </summary>
+        private void StepFall(float time, float divingDragScale)
         {
             bool holdChuteFrame;
             // The && short-circuits, so chuteDelay counts only while the chute is open; on every
@@ -321,6 +338,10 @@
                 fluidDensity = atmosphericBaseDensity + 1.24f * densityMult;
             }
 
+            // Applied to the sum, so the drag of attached troopers is scaled along with the diver's.
+            if (fallState == FallingState.Diving)
+                dragArea *= divingDragScale;
+
             // Squaring the speed keeps drag at or below zero, opposing the downward fall; at speed
             // 7 in ground air with freefall area 0.553 it is -0.5 × 1.34 × 0.553 × 49 ≈ -18.2.
             float drag = -0.5f * fluidDensity * dragArea * (velocity.Y * velocity.Y);
@@ -411,125 +432,19 @@
                 {
                     this.SetDead();
                 }
-            // Calls AI.Update, which updates the gun and runs targeting against the position just
-            // computed.
+            // Calls AI.Update directly, never Paratrooper.Update or an override of it, so the
+            // physics runs only once per call. AI.Update updates the gun and runs targeting
+            // against the position just computed.
             base.Update(time);
         }
 
         /// <summary>
         /// Same step as Update, except that a diving trooper's total drag area, attached troopers
-        /// included, is cut to 15%. It calls AI.Update directly, not Paratrooper.Update, so the
-        /// physics runs only once per call.
+        /// included, is cut to lastLevelDivingDragScale.
         /// </summary>
         protected void LastLevelUpdate(float time)
         {
-            bool holdChuteFrame;
-            if (chuteIsOpen && (++chuteDelay) % chuteFrameDelay == 0)
-                holdChuteFrame = chuteFrame >= totalChuteFrames - 1;
-            else
-                holdChuteFrame = true;
-
-            if (!holdChuteFrame)
-                chuteFrame++;
-            chuteAnimation.Update();
-            diveAnimation.Update();
-            forceFieldAnimation.Update();
-
-            if (attached)
-                return;
-
-            Vector2 wind = Environment.wind;
-
-            float dragArea = this.surfaceArea * this.dragCoeff;
-            foreach (FallingObject fo in attachedObjects)
-            {
-                Paratrooper p = (Paratrooper)fo;
-                dragArea += (p.surfaceArea * p.dragCoeff);
-            }
-
-            mass = Math.Max(0.01f, mass);
-            float fluidDensity;
-            if (position.Y < GameplayScreen.atmosphereBoundary)
-                fluidDensity = spaceDensity;
-            else
-            {
-                float densityMult = 1.0f - (position.Y / GameplayScreen.atmosphereBoundary);
-                densityMult *= densityMult;
-
-                fluidDensity = atmosphericBaseDensity + 1.24f * densityMult;
-            }
-
-            // A lone diver's 0.0156 becomes about 0.0023.
-            if (fallState == FallingState.Diving)
-                dragArea *= 0.15f;
-
-            float drag = -0.5f * fluidDensity * dragArea * (velocity.Y * velocity.Y);
-
-            float grav = (Environment.trueGravity - lift) * mass;
-            float yForce = grav + drag;
-
-            acceleration.Y = yForce / mass;
-            velocity.Y += acceleration.Y * time; //integrate acceleration for velocity
-
-
-            velocity.X = velocity.X * 0.999f + acceleration.X + wind.X * time;
-            acceleration.X += thrust;
-
-
-            Velocity = velocity; //will update the sound AND the velocity
-            position.Y += velocity.Y * time * 10;
-            position.X += velocity.X;
-
-            if (position.Y > 0)
-            {
-                acceleration.Y = -1.0f * (velocity.Y / (time * 2.0f));
-                position.Y = 0.0f;
-                velocity = Vector2.Zero;
-            }
-
-            Position = position;
-
-            //compute offsets to health boost / force field flags
-            if (healthBoostTTL > 0)
-                healthBoostTTL -= time;
-            else
-            {
-                healthBoostTTL = 0;
-                healthBoost = 0;
-            }
-            if (forceFieldTTL > 0)
-            {
-                forceFieldTTL = Math.Max(0, forceFieldTTL - time);
-            }
-
-            float gForce = acceleration.Y / Environment.trueGravity;
-            if (position.Y == 0)
-                acceleration.Y *= 2.0f;
-
-            float gForceMagnitude = Math.Abs(gForce);
-            if (gForceMagnitude > 40f)
-            {
-                float damage = (50.0f + (float)Math.Pow((gForceMagnitude - 39.0f), 2)) * time;
-
-                health = Math.Max(0, health - damage);
-
-                foreach (FallingObject fo in attachedObjects)
-                {
-                    Paratrooper p = (Paratrooper)fo;
-
-                    p.health = Math.Max(0, p.health - damage);
-                }
-            }
-
-            if (attachedObjects.Count > 0)
-                UpdateAttached();
-
-            if (!dead)
-                if (TotalHealth <= 0)
-                {
-                    this.SetDead();
-                }
-            base.Update(time);
+            StepFall(time, lastLevelDivingDragScale);
         }
 
         public override void Draw(ref Vector2 offset, ref SpriteBatch sb)
